Deleting a frame from its host removes every beam of that frame, including studs and horizontals that a user added by hand and elements brought in from outside. Rebuilding a layer therefore means placing them all again. Let a caller delete a frame while leaving such added elements in the document. The frame that replaces it must be able to take over their records, so they still belong to a frame once it is stored, and to cope the kept additional studs with its new plates. Callers that ask for none of this must get today's behaviour.

DeleteFrameFrom collects its ids from GetAllFrameBeams and hands all of them to Document.Delete. GetAllFrameBeams filters the project's frame elements by IsFrameOf alone, so it does not distinguish a generated stud from one that a user placed afterwards. Rebuilding a layer through this method therefore throws away manual work along with the generated members.

The frame does know the difference, because it keeps separate records for added elements. AdditionalHorizontalElements and AdditionalVerticalElements hold those added inside the frame, and ExternalAdditionalFrameElements holds those copied or added from outside. Nothing in the deletion consults these records. The need is to use them there, not to store a new marker on the beams, which would change saved data and would not cover elements that already exist.

I want one predicate that answers the question for a unique id. IsAddedElement looks in the additional horizontals through FindAdditionalHorizontalByBeamUid, in the additional verticals through FindAdditionalVerticalByBeamUid, and in the ids of the external entries. The first two lookups already exist, and only the external ids need a small private helper, ExternalElementUids. That helper substitutes an empty sequence for either kind of entry that is absent, so a frame with no external elements needs no special handling.

GetAllFrameBeams is the natural place for the filter, since DeleteFrameFrom already relies on it. It gets an optional includeAddedElements parameter that is true by default, and DeleteFrameFrom gets keepAddedElements, false by default, which it passes on inverted. An existing call that names neither parameter selects the same beams and deletes the same ids as it does now.

Take a frame with twelve beams in the document: nine generated ones, one additional stud, one additional horizontal and one external beam. At present DeleteFrameFrom(frameHost) deletes twelve ids. With the new parameter left at its default it still deletes twelve. With keepAddedElements set to true, the predicate holds for three of the beams, so nine ids reach Document.Delete and the three added beams stay.

Keeping the beams is only half of the job. The new frame starts with an empty AdditionalHorizontalElements list and an empty AdditionalVerticalElements list, and PersistOn passes that new frame to the persistence class, which writes values such as the additional verticals under the layer's keys. The kept beams would then stand in the model with no record in the stored frame, and the next deletion that tries to keep them would no longer recognise them. So the new frame needs a way to take the records over before it is stored.

That is what TakeAddedElementsFrom does. I considered folding it into PersistOn, but PersistOn has no knowledge of which frame is being replaced, and silently merging stored records there would change what every existing caller saves. A separate method keeps the decision with the caller that chose to keep the elements. The order matters: it has to run before PersistOn, and its comment says so.

Records can be stale. If a user has deleted an added stud directly in the model, its entry may remain on the old frame, and copying it blindly would carry it into every later frame. The takeover therefore accepts an additional element only if at least one beam of its CreatedSegment still resolves through GetBeam(doc). For example, if the replaced frame has two additional horizontals and the beam of one is gone, a new frame that starts with none ends up with one.

Calling the takeover twice with the same replaced frame must not double the lists. Entries are shared by reference, so a Contains check against the new frame's own list is enough for that case. I materialise the result with ToList before AddRange, so the code stays safe even if both frames happen to hold the same list instance. A missing replaced frame, or the frame itself, leads to an early return.

The external entries are simpler but coarser. I assign the whole ExternalAdditionalFrameElements object, and only when this frame has no external ids of its own and the replaced frame has some. The second condition matters because the service that adds free external elements reads AddedExternalFrameElements directly from that object, so replacing it with null would break it. The limits are that a frame which already has external entries keeps only those, and that stale external entries are not filtered. For a freshly built frame the first limit should not arise, and the comment states it.

The remaining gap is coping. CopeBeamsBetweenTopAndBottom calls GetVerticalSegmentsSortedFromStart(doc) with its defaults. That method has an includeAdditionalStuds switch, and the coping never sets it. That matters more once studs survive a rebuild, because the top and bottom plates around them are new and nothing has cut the kept studs against them. I add the same switch to the coping method and pass it through, again false by default.

With that switch on, the additional elements on lines of their own join the list of studs, and IsOver decides for each plate as before. Some of those elements may be members along a line and not upright studs. They go through the same check, which looks only at where the member starts along the plate, so a caller with unusual members should probably think before turning it on. Kept external elements are not in that list and are not coped.

I leave one consequence to the caller. An additional horizontal between two studs keeps its geometry, while the studs of the new frame may land elsewhere if the layout changes. Moving or trimming it would be a separate feature, and guessing at it during a deletion would be worse than leaving the beam where the user put it. Details or holes recorded on the kept beams are not carried over either; whether the detail services should do that still has to be checked.

A test should pin down both deletion modes on a frame that has one element of each added kind, and confirm that the default still removes everything. For the takeover, it should cover an entry whose beam is gone, a repeated call, a frame that already has external entries, and a replaced frame that has none. A round trip would be the most valuable one: delete with the added elements kept, take the records over, call PersistOn, load the frame again, and check that IsAddedElement still holds for the kept beams. A last case should compare coping with and without the additional studs.

@@ -44,6 +44,14 @@
 
         public ExternalAdditionalFrameElements ExternalAdditionalFrameElements { get; set; } = new ExternalAdditionalFrameElements();
 
+        /// <summary>The unique ids of the elements copied or added into the frame from outside it.</summary>
+        private IEnumerable<string> ExternalElementUids()
+        {
+            var copied = ExternalAdditionalFrameElements?.CopiedFrameElements?.Elements.Select(x => x.UniqueId);
+            var added = ExternalAdditionalFrameElements?.AddedExternalFrameElements?.Elements.Select(x => x.UniqueId);
+            return (copied ?? Enumerable.Empty<string>()).Concat(added ?? Enumerable.Empty<string>());
+        }
+
         /// <summary>
         /// The element is a frame element of this frame: of its host, and of its layer.
         /// </summary>
@@ -54,11 +62,14 @@
         }
 
         /// <summary>
-        /// The frame elements of this frame in the document.
-        /// </summary>
-        public List<FamilyInstance> GetAllFrameBeams(Document doc)
-        {
-            return AllProjectFrames.GetAllFrameElements(doc).OfType<FamilyInstance>().Where(IsFrameOf).ToList();
+        /// The frame elements of this frame in the document; without those added to it (see <see cref="IsAddedElement"/>)
+        /// when <paramref name="includeAddedElements"/> is false.
+        /// </summary>
+        public List<FamilyInstance> GetAllFrameBeams(Document doc, bool includeAddedElements = true)
+        {
+            return AllProjectFrames.GetAllFrameElements(doc).OfType<FamilyInstance>().Where(IsFrameOf)
+                .Where(x => includeAddedElements || !IsAddedElement(x.UniqueId))
+                .ToList();
         }
 
         /// <summary>
@@ -158,6 +169,33 @@
         public void PersistOn(FramingHost frameHost, HostObjectLayerForConfig layer)
         {
             new FramesToLayersAndPanelsPersistance().PersistOn(this, frameHost?.DirectFrameHost, layer);
+        }
+
+        /// <summary>
+        /// Takes over the entries of the elements added to <paramref name="replacedFrame"/>, the frame whose place this
+        /// one takes, where they were kept in the document (see <see cref="DeleteFrameFrom"/>): its additional
+        /// horizontals and verticals that still have a beam there, and its entries of elements from outside, unless this
+        /// frame has such entries of its own. To be called before <see cref="PersistOn"/>, which stores the entries.
+        /// </summary>
+        public void TakeAddedElementsFrom(TotalFrame replacedFrame, Document doc)
+        {
+            if (replacedFrame == null || replacedFrame == this)
+                return;
+
+            AdditionalHorizontalElements ??= new List<AdditionalHorizontalElement>();
+            AdditionalHorizontalElements.AddRange((replacedFrame.AdditionalHorizontalElements ?? new List<AdditionalHorizontalElement>())
+                .Where(x => !AdditionalHorizontalElements.Contains(x)
+                            && x?.CreatedSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.Any(beam => beam?.GetBeam(doc) != null) == true)
+                .ToList());
+
+            AdditionalVerticalElements ??= new List<AdditionalVerticalElement>();
+            AdditionalVerticalElements.AddRange((replacedFrame.AdditionalVerticalElements ?? new List<AdditionalVerticalElement>())
+                .Where(x => !AdditionalVerticalElements.Contains(x)
+                            && x?.CreatedSegment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.Any(beam => beam?.GetBeam(doc) != null) == true)
+                .ToList());
+
+            if (!ExternalElementUids().Any() && replacedFrame.ExternalElementUids().Any())
+                ExternalAdditionalFrameElements = replacedFrame.ExternalAdditionalFrameElements;
         }
 
         /// <summary>The nogging row (manager) that holds the beam; null when the frame has none.</summary>
@@ -394,12 +432,15 @@
 
         /// <summary>
         /// Deletes the frame's elements from the document; the frame's parts stay stored on the host until the
-        /// layer's new frame takes their place.
-        /// </summary>
-        public void DeleteFrameFrom(FramingHost frameHost)
+        /// layer's new frame takes their place. With <paramref name="keepAddedElements"/> the elements added to the
+        /// frame (see <see cref="IsAddedElement"/>) stay in the document; the new frame takes over their entries with
+        /// <see cref="TakeAddedElementsFrom"/>.
+        /// </summary>
+        public void DeleteFrameFrom(FramingHost frameHost, bool keepAddedElements = false)
         {
             FramingHost ??= frameHost;
-            frameHost.Document.Delete(GetAllFrameBeams(frameHost.Document).Select(x => x.Id).ToList());
+            var beams = GetAllFrameBeams(frameHost.Document, includeAddedElements: !keepAddedElements);
+            frameHost.Document.Delete(beams.Select(x => x.Id).ToList());
         }
 
         /// <summary>The end segment on the left (Left or SideLeft) or the right side.</summary>
@@ -438,10 +479,13 @@
         /// <summary>
         /// Copes the frame's studs (its end studs and those of its groups, which stand between its top and bottom
         /// plates) with the top and bottom plates that run over them: each such plate cuts the stud, where it can.
-        /// </summary>
-        public void CopeBeamsBetweenTopAndBottom(Document doc)
-        {
-            var studs = GetVerticalSegmentsSortedFromStart(doc).Where(x => x.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
+        /// With <paramref name="includeAdditionalStuds"/> the elements added to the frame on lines of their own are
+        /// coped too, such as those kept from the frame that this one replaces.
+        /// </summary>
+        public void CopeBeamsBetweenTopAndBottom(Document doc, bool includeAdditionalStuds = false)
+        {
+            var studs = GetVerticalSegmentsSortedFromStart(doc, includeAdditionalStuds: includeAdditionalStuds)
+                .Where(x => x.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
                 .SelectMany(x => x.ProfileCurve.FramingBeamsMngr.FramingBeams).Select(x => x.GetBeam(doc)).OfType<FamilyInstance>().ToList();
             var plates = GetTopProfileBeamsInRows(doc).Concat(GetBottomProfileBeamsInRows(doc))
                 .SelectMany(x => x.Item2).SelectMany(x => x).ToList();
@@ -551,6 +595,15 @@
         public AdditionalVerticalElement FindAdditionalVerticalByBeamUid(string beamUid) =>
             AdditionalVerticalElements?.FirstOrDefault(x => x?.CreatedSegment?.ProfileCurve?.IsBeamPresent(beamUid) == true);
 
+        /// <summary>
+        /// The beam was added to the frame, not made with it: it belongs to an additional horizontal, to an additional
+        /// element on a line of its own, or to the elements copied or added from outside the frame.
+        /// </summary>
+        public bool IsAddedElement(string beamUid) =>
+            FindAdditionalHorizontalByBeamUid(beamUid) != null
+            || FindAdditionalVerticalByBeamUid(beamUid) != null
+            || ExternalElementUids().Contains(beamUid);
+
         /// <summary>The width of the frame's layer (none where the frame has no layer).</summary>
         public double GetCurrentLayerWidth() => LayerInfo?.GetCurrentLayerWidth() ?? 0;
 
